When looking for an event on the odds page, the 18bet step also accepts rows of other events whose id merely begins with the same digits. It then waits for no reason or works on the wrong event. Only the requested event's row should count.

The Odds step collects candidate rows with GetElementsByContainsAttribute on the class attribute, and `RequiredConditionMet` then only asks whether `_rows.Count()` is 1. Going by its name, that lookup is a substring test, so a class such as "eFav-987" is also found inside "eFav-9871". The count therefore mixes the wanted event with any event whose id extends it, and Run searches for the outcome container in whatever was collected.

Take a `_rowSelector` of "eFav-987". If the page holds rows with classes "eFav-987" and "eFav-9871", the count is 2 today and the step keeps returning false even though the right row is there; with whole-name matching the count is 1 and the sixth such poll returns true. If only "eFav-9871" is present, today's count is 1, so the sixth poll succeeds and Run takes the odds of a different event. `VerifyOdds` compares a price, so it probably does not notice when the two prices are close. With the stricter match the count is 0 and the step goes on waiting.

I keep the existing lookup as a first pass and narrow its result by splitting the class attribute on whitespace and requiring one entry equal to `_rowSelector`. An exact comparison of the whole attribute would be simpler, but it would reject a row that carries further classes, such as "event eFav-987". The candidates have already matched on class, so the attribute is present when it is split. Run has to use the row that survives the narrowing, not the candidate collection, so I keep that single element in its own field and start the div search from it.

The counter keeps its behaviour: it rises only when exactly one row qualifies. Two rows that both carry the exact class still keep the step waiting. A test should pin down the longer id alone, both ids together, and the exact class among several others. That the site always writes the id as a complete class name, with no suffix, still has to be checked against a live page.

@@ -196,6 +196,8 @@
 
             private string _rowSelector;
             private GeckoElementRbCollection _rows;
+            // The one row in _rows that really belongs to the event; Run searches only this row.
+            private GeckoElement _row;
             private int _count = 0;
 
             public override StartType StartType {
@@ -219,10 +221,20 @@
                 var container = ((GeckoDomDocument)browser.Document).GetElementsByTagName("div").GetElementsByContainsAttribute("class","event-container").ToRbCollection();
                 _rows = container.GetElementsByContainsAttribute("class",_rowSelector).ToRbCollection();                
 
+                // The lookup above matches parts of the class attribute, so "eFav-987" also finds
+                // the row "eFav-9871" of another event. Keep only rows that carry the selector as
+                // a complete class name.
+                var matches = _rows.Cast<GeckoElement>()
+                    .Where(row => row.GetAttribute("class")
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        .Contains(_rowSelector))
+                    .ToList();
+
                 // Zero or several matching rows keep the step waiting. The counter rises only on
                 // polls that see exactly one row and is never reset: polls 1 to 5 reach 5 and
                 // return false, and poll 6 returns true.
-                if ( _rows.Count() == 1 ) {
+                if ( matches.Count == 1 ) {
+                    _row = matches[0];
                     return (++_count > 5);
                 }
 
@@ -235,7 +247,7 @@
                 var odds = GetSelector(autoSurfInfo);
                 // Single requires exactly one div inside the stored row whose class contains the
                 // outcome container name.
-                var match = _rows.GetElementsByTagName("div").ToRbCollection().GetElementsByContainsAttribute("class",odds).Single();
+                var match = _row.GetElementsByTagName("div").ToRbCollection().GetElementsByContainsAttribute("class",odds).Single();
 
                 if ( match == null ) {
                     Log(autoSurfInfo.BookieNr, "Failed to find odds", LogLevel.Debug );
